The setup-verb tests only cover the happy path, run once, plus one failing-scheduler case for install-task. Nothing checks that stop also reports a missing service before installation, or that start does again after uninstall. Nothing checks that running install-task or install-service a second time leaves one task per name instead of duplicates. Nothing checks that install-service reports a broken task scheduler, or that uninstall still cleans up when only the hourly task was installed. These are the states people actually hit when they rerun setup, so they should be covered.

The first test walks one straight line: start before installation, install-task, install-service, start and stop, uninstall. Each verb other than start runs exactly once, in the order a careful user would choose. Setup verbs are exactly what people run twice, out of order, or against a half-finished installation. None of those situations is covered today.

Before installation only start is tried, and the test checks that its output says "The DW2WIN service is not installed.". Stop goes through the same service lookup, so it should say the same thing, but nothing holds it to that. I want both verbs checked before installation. The foreach over start and stop already exists further down for the installed case, and the same shape fits here. I keep the existing note that the exit code is not checked, because the test has never decided what that code should be.

Repeating an install is the next gap. The task files are named after the task: the Task helper builds the path from stage.Tasks, "taldavan" and name + ".json". A repeated install-task that wrote a second file would have to pick another name, and a correct one overwrites the same file. What matters is how many files the folder holds, so I need a small way to list them. I add a helper, TaskFiles, that lists the "taldavan" folder and sorts the result ordinally. Directory.GetFiles does not promise any order, and the sort makes a whole-array comparison deterministic.

With that helper, a second install-task must exit 0 and leave exactly one file, still disabled. I do not compare the whole JSON text with the first run's text. Nothing in this file says the scheduler stub writes byte-identical output on each run, and the question is whether a duplicate appears, not whether the formatting is stable.

After install-service the folder should hold three files: the hourly task, "DW2WIN Start" and "DW2WIN Stop". The existing checks only open the Start and Stop files by name, so an extra stray file would go unnoticed. I compare the sorted listing against Task(stage, ...) for each name. Directory.GetFiles returns paths built from the directory it was given, and Task combines the same stage.Tasks and "taldavan". The strings should therefore match exactly.

The order needs care. Ordinal comparison puts the space (0x20) before the dot (0x2E), so "DW2WIN Start.json" and "DW2WIN Stop.json" sort before "DW2WIN.json". "Start" sorts before "Stop" because 'a' comes before 'o'. The expected array is Start, Stop, then the plain one, and I add a comment saying why.

A second install-service must then exit 0, leave the same three files, and keep Start at "3". That pins down that reinstalling the service neither fails on the existing key nor multiplies the tasks.

Uninstall is checked today through ImagePath and an empty task folder. The Start value is written next to ImagePath, so I also assert that it reads back null; a leftover Start value would be a half-deleted service key. I swap the direct Directory.GetFiles call for the new helper. That is the same check, since an empty array is empty in any order. Running start once more after uninstall must again report the missing service, which closes the loop that began before installation.

The failing-scheduler case blocks the tasks folder by writing a file at stage.Tasks. It expects exit code 1 and "install-task failed: ERROR:". install-service also creates tasks through schtasks, since the first test shows it adds the Start and Stop tasks. It therefore meets the same broken scheduler and should report it the same way, not exit 0 with half an installation. I turn the Fact into a Theory over "install-task" and "install-service" and build the expected text from the verb. The install-task case keeps exactly its old assertions, exit code 1 and the same message. The method name loses the "Task" after "Install" because it now covers both verbs; test names are not referenced from other code. I deliberately do not assert anything about the registry in the install-service case. The tasks may be created after the service value is written, and this test is about the error report, not about rollback.

Uninstall should also work on a partial installation. With only install-task run, uninstall must still exit 0, remove the hourly task file, and leave no ImagePath. A version that gave up on the missing service before removing the tasks would leave that hourly task behind. I add this as its own Fact between the scheduler theory and the ImagePath test, so it runs against a fresh Stage with no service key at all.

Two examples make the new expectations concrete. After install-task and install-service, TaskFiles(stage) today would already return three paths, but nothing asserts that. Under the new lines it must equal the Start, Stop, DW2WIN sequence; a fourth file from a duplicate install would fail the comparison. With the tasks folder replaced by a file, the install-task run keeps the expectations it has now. The install-service run is newly required to exit 1 with "install-service failed: ERROR:" in its output.

The file header lists what the tests cover, so I extend it to mention the state before installation, repeated installs, uninstall with only the task present, and a failing scheduler for either install verb. No existing assertion is dropped or loosened. The ImagePath-option test stays untouched, and the new helper needs nothing beyond System and the System.IO calls the file already makes.

@@ -1,7 +1,9 @@
 /*
- * Drives the setup verbs through DW2WIN.exe in a Stage: installing the task and the service, start
- * and stop, uninstall, a failing task scheduler, and an option in the service's ImagePath that a
- * later run picks up. Results are read back from the task JSON files written under SCHTASKS_ROOT
+ * Drives the setup verbs through DW2WIN.exe in a Stage: start and stop before and after
+ * installation, installing the task and the service (also a second time), uninstall with and
+ * without the service, a failing task scheduler for either install verb, and an option in the
+ * service's ImagePath that a later run picks up. Results are read back from the task JSON files
+ * written under SCHTASKS_ROOT
  * by the schtasks that stubs/bin puts first on PATH, and from the Mono registry files.
  */
 using Xunit;
@@ -20,15 +22,29 @@
         /// </summary>
         private static string Task(Stage stage, string name) => Path.Combine(stage.Tasks, "taldavan", name + ".json");
 
+        /// <summary>
+        /// All task files in the "taldavan" folder, sorted ordinally so they can be compared as a
+        /// whole.
+        /// </summary>
+        private static string[] TaskFiles(Stage stage)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(stage.Tasks, "taldavan"));
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         [Fact]
         public void InstallStartStopAndUninstallTheServiceAndItsTasks()
         {
             using var stage = new Stage();
 
-            // Before installation, start only reports that the service is missing; the exit code
-            // is not checked.
-            var early = stage.Run("start", "--nopause");
-            Assert.Contains("The DW2WIN service is not installed.", early.Output);
+            // Before installation, start and stop only report that the service is missing; the
+            // exit code is not checked.
+            foreach (string command in new[] { "start", "stop" })
+            {
+                var early = stage.Run(command, "--nopause");
+                Assert.Contains("The DW2WIN service is not installed.", early.Output);
+            }
 
             // The hourly task is created disabled. It runs the exe with --nopause every 60
             // minutes, Monday to Friday.
@@ -42,6 +58,12 @@
             // matches whatever layout the JSON is written in.
             Assert.Contains("\"MON\", \"TUE\", \"WED\", \"THU\", \"FRI\"", task.Replace("\n", "").Replace("    ", " ").Replace("[ ", "").Replace(" ]", ""));
 
+            // Installing the task again overwrites it instead of adding a second one.
+            var again = stage.Run("install-task", "--nopause");
+            Assert.Equal(0, again.ExitCode);
+            Assert.Single(TaskFiles(stage));
+            Assert.Contains("\"enabled\": false", File.ReadAllText(Task(stage, "DW2WIN")));
+
             var install = stage.Run("install-service", "--nopause");
             Assert.Equal(0, install.ExitCode);
             // The service runs the quoted exe, and Start "3" is the Windows demand-start type.
@@ -51,6 +73,15 @@
             // 19:00.
             Assert.Contains("\" start\"", File.ReadAllText(Task(stage, "DW2WIN Start")));
             Assert.Contains("\"19:00\"", File.ReadAllText(Task(stage, "DW2WIN Stop")));
+            // Exactly these three tasks exist; ordinally the space sorts before the dot, so the
+            // hourly task comes last.
+            var expectedTasks = new[] { Task(stage, "DW2WIN Start"), Task(stage, "DW2WIN Stop"), Task(stage, "DW2WIN") };
+            Assert.Equal(expectedTasks, TaskFiles(stage));
+
+            // A second install-service succeeds and keeps one service and the same three tasks.
+            Assert.Equal(0, stage.Run("install-service", "--nopause").ExitCode);
+            Assert.Equal("3", stage.ReadRegistry(ServiceKey, "Start"));
+            Assert.Equal(expectedTasks, TaskFiles(stage));
 
             foreach (string command in new[] { "start", "stop" })
             {
@@ -61,23 +92,43 @@
 
             var uninstall = stage.Run("uninstall", "--nopause");
             Assert.Equal(0, uninstall.ExitCode);
-            // Uninstall removes the service value and every task file.
+            // Uninstall removes the service values and every task file.
             Assert.Null(stage.ReadRegistry(ServiceKey, "ImagePath"));
-            Assert.Empty(Directory.GetFiles(Path.Combine(stage.Tasks, "taldavan")));
+            Assert.Null(stage.ReadRegistry(ServiceKey, "Start"));
+            Assert.Empty(TaskFiles(stage));
+
+            // Afterwards start is back to reporting the missing service.
+            Assert.Contains("The DW2WIN service is not installed.", stage.Run("start", "--nopause").Output);
+        }
+
+        [Theory]
+        [InlineData("install-task")]
+        [InlineData("install-service")]
+        public void InstallReportsAFailingTaskScheduler(string verb)
+        {
+            using var stage = new Stage();
+            // A file where the tasks folder should be makes schtasks fail, and both install verbs
+            // pass the ERROR on with exit code 1.
+            File.WriteAllText(stage.Tasks, "a file, not a folder");
+
+            var run = stage.Run(verb, "--nopause");
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains(verb + " failed: ERROR:", run.Output);
         }
 
         [Fact]
-        public void InstallTaskReportsAFailingTaskScheduler()
+        public void UninstallWithOnlyTheTaskInstalledRemovesTheTask()
         {
             using var stage = new Stage();
-            // A file where the tasks folder should be makes schtasks fail, and install-task passes
-            // the ERROR on with exit code 1.
-            File.WriteAllText(stage.Tasks, "a file, not a folder");
+            Assert.Equal(0, stage.Run("install-task", "--nopause").ExitCode);
 
-            var run = stage.Run("install-task", "--nopause");
+            var uninstall = stage.Run("uninstall", "--nopause");
 
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains("install-task failed: ERROR:", run.Output);
+            // The missing service does not stop uninstall: it succeeds and the hourly task is gone.
+            Assert.Equal(0, uninstall.ExitCode);
+            Assert.Empty(TaskFiles(stage));
+            Assert.Null(stage.ReadRegistry(ServiceKey, "ImagePath"));
         }
 
         [Fact]
